The JSON sent for a user is built by plain string concatenation, so the integer fields (the id, birthday and third-party type) are formatted with the device's current culture. On a device whose region settings use a negative sign other than the ASCII hyphen, a negative value produces text that is not valid JSON, and the server cannot parse it. The output should be valid JSON whatever the region settings are. Keys, key order, the empty-string handling of null strings and the 1/0 sex value must stay exactly as they are now.

ToJsonData builds its result one fragment at a time. It starts with the literal "{" plus "\"t_id\":", and for each key it appends the key text with its leading comma and then the value. The string fields go through JsonMapper.ToJson, so they are quoted and escaped by LitJson. The three integer fields are handled differently: this.ID, m_n32Birthday and m_n32Type are appended straight onto a string with +=.

That append turns each int into text through its default ToString, and the default ToString follows the current culture. For zero and positive numbers every culture gives plain ASCII digits, which is why the example in the doc comment comes out correctly. The culture does affect the negative sign, though. Some cultures define NumberFormatInfo.NegativeSign as something other than "-". On a runtime whose culture data uses the Unicode minus sign U+2212 for such a region, a value of -1 would be written as that character followed by 1. JSON allows only the ASCII hyphen before a number, so the whole object becomes unparseable.

Nothing here limits these ints to non-negative values. The ID setter stores whatever it is given, and callers assign a returned code directly to CurUser.ID, so a negative value there is at least possible. Birthday and Type are plain int setters with no range check either. Because the device's region setting chooses the result, the same user data can serialize correctly on one phone and fail on another. That kind of fault is very hard to trace back to its cause, so I want the formatting fixed at the source.

The obvious narrow fix is to call ToString(CultureInfo.InvariantCulture) at each of the three integer sites and add the System.Globalization import. It would work, but the method would keep two separate mechanisms. The strings would still be formatted by LitJson's writer, the numbers by hand, and the braces and commas would stay hand-written literals that have to agree with each other. JsonMapper.ToJson on a string already runs through LitJson's JsonWriter internally. That writer formats numbers with an invariant NumberFormatInfo, and it manages the object braces, the colons and the commas between members itself. Writing the whole object through one JsonWriter gives every value a single culture-independent formatter. It also removes the hand-built punctuation that the next person to add a key could get wrong.

So I replace the pszJson accumulator with a JsonWriter named pcWriter, which follows the file's pc prefix for object references. The method calls WriteObjectStart, then a WritePropertyName and Write pair for each key in the current order, then WriteObjectEnd, and returns pcWriter.ToString(). The key names stay exactly as they are, including the odd "t_longin", because the receiver matches on that spelling. The existing comment about it stays with it.

I keep the null handling the same. Each string field still has its if/else. The non-null branch writes the value through the writer, and the null branch writes string.Empty. The writer renders that as a quoted empty string, which is what the old "\"" + "\"" produced. Every key is therefore still present with a string value, never JSON null, and the comment explaining this stays true.

The sex field keeps its 1/0 encoding. The branches call pcWriter.Write(1) and pcWriter.Write(0) instead of appending the literal digits, so the value is still an unquoted number and not JSON true or false. Writing the bool directly would change the protocol, and the server may depend on the number.

The output format has to match exactly. JsonWriter in its default mode, with PrettyPrint off, writes no spaces or newlines. A property name is written as the quoted name followed by a colon, and members are separated by single commas. For CUser(5, "138", "pw") the present code gives {"t_id":5,"t_longin":"","t_pwd1":"pw","t_phone":"138","t_name":"","userID":"","birthday":0,"type":0,"area":"","macAddress":"","sex":0}, and the new code should give those same characters. The string escaping is the same code path as before, because JsonMapper.ToJson reached the same writer's string output, so values with quotes, backslashes or non-ASCII characters come out unchanged.

The case that differs is a negative integer under a culture whose negative sign is not the hyphen. Take new CUser(-1, "138", "pw") on such a culture. Today the text would begin with {"t_id": followed by the culture's minus character and then 1, which is invalid JSON. With the writer it begins with {"t_id":-1 under every culture. A Birthday of -5 behaves the same way: today it could appear as "birthday" with a non-ASCII minus before the 5, and afterwards it is always "birthday":-5. Under the usual cultures with an ASCII hyphen, both versions already agree.

One caller depends on the shape of the ending. The password-reset path takes ToJsonData(), trims trailing '}' characters and appends a "t_code" member before closing the object again. The writer's WriteObjectEnd emits a single "}" with nothing after it, so the trim still removes exactly the closing brace and the spliced object stays well formed. Callers also still receive a plain string, so nothing about the signature changes.

Several comments need mending. The method's doc comment describes string concatenation and JsonMapper.ToJson, and now it has to describe the writer and say that integers are formatted without regard to culture. The comment above the id should say that the writer, and not a plain append, gives the bare number. The birthday comment gains a note about invariant formatting. The closing comment said every key is appended unconditionally, and I change it to say written. The LitJson import is still needed because JsonWriter lives there, and no new import is required. JsonMapper is no longer called in this file, but the namespace stays in use.

I considered making the null-to-empty mapping a small helper to shorten the method. It would not fix anything, though, and it would move the comment about null strings away from the code it describes. I also left the per-field if/else layout as it is, so the method keeps its existing reading order and each field's handling stays visible where its key is written.

A test should pin down the exact serialized string for the three constructors against the current output, with one case that sets MacAddress, Sex and Area, to prove byte-for-byte compatibility. It should serialize a user with a negative ID and a negative Birthday while the current culture is set to one whose negative sign is not "-", and assert that the result contains -1 and -5 with ASCII hyphens and parses with JsonMapper.ToObject. It should also check that a value with an embedded quote is escaped as before, and that the TrimEnd splice used for the reset code still produces parseable JSON.

@@ -288,111 +288,115 @@
 
 
         /// <summary>
-        /// Builds the JSON text by string concatenation with a fixed key order. Integers are
-        /// appended unquoted. Each string field goes through LitJson's JsonMapper.ToJson, which
-        /// quotes and escapes it. For example, a CUser(5, "138", "pw") produces
+        /// Builds the JSON text with LitJson's JsonWriter in a fixed key order. Integers are
+        /// written unquoted and always with the invariant culture, so a negative value keeps an
+        /// ASCII minus sign whatever the device's region settings are. Each string field is
+        /// quoted and escaped by the same writer. For example, a CUser(5, "138", "pw") produces
         /// {"t_id":5,"t_longin":"","t_pwd1":"pw","t_phone":"138","t_name":"","userID":"","birthday":0,"type":0,"area":"","macAddress":"","sex":0}.
         /// </summary>
         public string ToJsonData()
         {
             //序列化
-            string pszJson = "{" + "\"t_id\":";
-            // Reads through the ID property. That property returns m_n32Id unchanged, so the id
-            // comes out as a bare number.
-            pszJson += this.ID;          
+            JsonWriter pcWriter = new JsonWriter();
+            pcWriter.WriteObjectStart();
+            pcWriter.WritePropertyName("t_id");
+            // Reads through the ID property. That property returns m_n32Id unchanged, and the
+            // writer formats it with the invariant culture, so the id comes out as a bare number
+            // whose sign does not depend on the device's region settings.
+            pcWriter.Write(this.ID);
             // The key is spelled "t_longin" and carries the account field. The name differs from
             // the property, so match the receiver's spelling when editing.
-            pszJson += ",\"t_longin\":";
+            pcWriter.WritePropertyName("t_longin");
             if (this.m_psUserAccount != null)
             {
-                pszJson += JsonMapper.ToJson(this.m_psUserAccount);
+                pcWriter.Write(this.m_psUserAccount);
             }
             else
             {
                 // A null string becomes an empty quoted string rather than JSON null or a missing
                 // key. Every key is therefore always present with a string value.
-                pszJson += "\"" + "\"";
-            }
-            pszJson += ",\"t_pwd1\":";
+                pcWriter.Write(string.Empty);
+            }
+            pcWriter.WritePropertyName("t_pwd1");
             if (this.m_psUserPassword != null)
             {
-                 pszJson += JsonMapper.ToJson(this.m_psUserPassword);
-            }
-            else
-            {
-                pszJson += "\"" + "\"";
-            }
-            pszJson += ",\"t_phone\":";
+                 pcWriter.Write(this.m_psUserPassword);
+            }
+            else
+            {
+                pcWriter.Write(string.Empty);
+            }
+            pcWriter.WritePropertyName("t_phone");
             if (this.m_psUserPhone != null)
             {
-                 pszJson += JsonMapper.ToJson(this.m_psUserPhone);
-            }
-            else
-            {
-                pszJson += "\"" + "\"";
-            }
-            pszJson += ",\"t_name\":";
+                 pcWriter.Write(this.m_psUserPhone);
+            }
+            else
+            {
+                pcWriter.Write(string.Empty);
+            }
+            pcWriter.WritePropertyName("t_name");
             if (this.m_psUserName != null)
             {
-                 pszJson += JsonMapper.ToJson(this.m_psUserName);
-            }
-            else
-            {
-                pszJson += "\"" + "\"";
-            }
-            pszJson += ",\"userID\":";
+                 pcWriter.Write(this.m_psUserName);
+            }
+            else
+            {
+                pcWriter.Write(string.Empty);
+            }
+            pcWriter.WritePropertyName("userID");
             if (this.m_psUserID != null)
             {
-                pszJson += JsonMapper.ToJson(this.m_psUserID);
-            }
-            else
-            {
-                pszJson += "\"" + "\"";
-            }
-            pszJson += ",\"birthday\":";
+                pcWriter.Write(this.m_psUserID);
+            }
+            else
+            {
+                pcWriter.Write(string.Empty);
+            }
+            pcWriter.WritePropertyName("birthday");
             // Birthday is an int written as a raw number, with no date formatting. For example, a
-            // stored 0 appears as "birthday":0.
-            pszJson += this.m_n32Birthday;
-            pszJson += ",\"type\":";
+            // stored 0 appears as "birthday":0, and a negative value always keeps an ASCII minus.
+            pcWriter.Write(this.m_n32Birthday);
+            pcWriter.WritePropertyName("type");
             // The third-party type is written as a number. It is 0 unless the third-party
             // constructor or the Type setter changed it.
-            pszJson += m_n32Type;
-             pszJson += ",\"area\":";
+            pcWriter.Write(m_n32Type);
+            pcWriter.WritePropertyName("area");
             if (this.m_psArea != null)
             {
-                pszJson += JsonMapper.ToJson(this.m_psArea);
-            }
-            else
-            {
-                pszJson += "\"" + "\"";
-            }
-            pszJson += ",\"macAddress\":";
+                pcWriter.Write(this.m_psArea);
+            }
+            else
+            {
+                pcWriter.Write(string.Empty);
+            }
+            pcWriter.WritePropertyName("macAddress");
             // The MAC address has no constructor parameter. It reaches the JSON only if the
             // MacAddress setter was called before serializing, and otherwise it is "".
             if (this.m_pszMacAddress != null)
             {
-                pszJson += JsonMapper.ToJson(this.m_pszMacAddress);
-            }
-            else
-            {
-                pszJson += "\"" + "\"";
-            }
-            pszJson += ",\"sex\":";
+                pcWriter.Write(this.m_pszMacAddress);
+            }
+            else
+            {
+                pcWriter.Write(string.Empty);
+            }
+            pcWriter.WritePropertyName("sex");
             // The bool is written as 1 for true and 0 for false, not as JSON true or false. For
             // example, Sex = true gives "sex":1.
             if (this.m_bSex)
             {
-                pszJson += 1;
-            }
-            else
-            {
-                pszJson += 0;
-            }
-
-            // Closes the object. Every key above is appended unconditionally, so the output always
+                pcWriter.Write(1);
+            }
+            else
+            {
+                pcWriter.Write(0);
+            }
+
+            // Closes the object. Every key above is written unconditionally, so the output always
             // has the same eleven keys in the same order.
-            pszJson += "}";
-            return pszJson;
+            pcWriter.WriteObjectEnd();
+            return pcWriter.ToString();
         }
     }
 
